Anything registered with the debug console stays there for the life of the process. A screen or controller that registers functions and toggles has no way to withdraw them when it goes away, so its callbacks stay reachable, and if it is created again its new entry sits behind the dead one of the same name. We want callers to be able to withdraw a single entry by its id, and everything registered on behalf of one object in one go. Ids from withdrawn entries must never reach somebody else's entry. Existing registrations must keep working unchanged.

MoonBug keeps its functions and toggles in `s_Entries`, a private static list. AddFunction and AddToggle both go through `_GetOrAdd`, which either finds an entry by id or appends a new one. Nothing offers the opposite operation, and because the list is static it outlives any scene or object that put something into it.

That matters because the stored delegates are usually closures over the registering object. SuspensionController, for instance, registers "App Resume" with a lambda and -1 as the id. If such a controller is destroyed and created again, which I infer can happen but still have to check, the second registration does not replace the first. Running an entry picks the first one whose name starts with the given text, so a request for "App Resume" goes to the callback of the old controller, and the live one is never reached.

With values: on an empty list the first registration gets id 0 and the second gets id 1, both under the same name, and the match is id 0. Once the first controller can withdraw its entry as it goes away, the list holds only the second one, still with id 1, and the same request lands on the live callback.

The obvious alternative is to replace an entry whenever the same name is registered again. I decide against it. Names are labels: RenderDebug builds one from "Rendering: " plus its current state, so a name is not a stable identity, and two objects may legitimately use the same text. It would also change what happens for callers who register today. Explicit withdrawal leaves them alone.

Withdrawal by id is the natural base, since both registration methods already return one, and it reports whether there was anything to withdraw. On its own it is awkward for an object with several entries, which would have to store every id, and some callers ignore the returned id altogether. So I also let a registration carry an optional owner, and add a way to withdraw everything that belongs to that owner, returning the count. The parameter goes last and defaults to null, so calls with three or four arguments compile and behave as they do now.

Removal exposes a weakness in how ids are handed out. The present expression takes the id of the last entry plus one, or 0 for an empty list. That is safe only while nothing leaves the list. Suppose entries 0 and 1 exist and 1 is withdrawn: the next newcomer would get 1 again, and whoever still holds the old 1 would overwrite or withdraw a stranger's entry. A counter that only goes up gives the newcomer 2. Without any withdrawal the counter yields exactly the sequence of today, 0, 1, 2 and so on, which matters because PlayerBot passes the literal id 1.

A stale id passed to a registration method then simply counts as unknown, so a fresh entry with a fresh id is added. That matches the existing rule for unknown ids, so I need no special case for it. The value -1 is never handed out, so asking to withdraw it finds nothing and returns false.

The owner needs a rule for updates. When an existing id is registered again, I overwrite the owner along with the name and the callback, even if the new owner is null. Keeping the old owner looks friendlier for a caller that only relabels, but it goes wrong when another object takes over the id: the first owner would later withdraw an entry that is no longer its own. The price is that a caller who relabels must pass the owner again, so I state that in the AddFunction comment.

The comparison of owners has to be by reference. A Unity object that is being destroyed can compare equal to null through the overloaded operator, and teardown is exactly when this is called. Since the owner is typed as plain `object`, both the null check and `object.ReferenceEquals` look at the actual reference, so a destroyed component still finds its entries. A null owner withdraws nothing; otherwise one careless call would sweep away every entry registered without an owner.

Tests should pin down that a withdrawn entry can no longer be run and that a second withdrawal of the same id returns false. They should also cover that withdrawing the newest entry and registering another gives a new id, that withdrawing by owner leaves ownerless entries and those of other owners in place, and that null returns 0. One more case should register an id again without an owner and confirm that the former owner no longer withdraws it. As the list is static, tests should compare ids relative to each other and not expect to start at 0.

@@ -40,9 +40,20 @@
 		public Action m_Function;
 		public Action<bool> m_Toggle;
 		public bool m_Value;
+
+		/// <summary>
+		/// The object the entry was registered for, see RemoveOwned; null when it has none.
+		/// </summary>
+		public object m_Owner;
 	}
 
 	private static List<Entry> s_Entries = new List<Entry>();
+
+	/// <summary>
+	/// The id of the next new entry. It only goes up, so the id of a removed entry is never reused.
+	/// </summary>
+	private static int s_NextId = 0;
+
 	private static Dictionary<string, string> s_ApplicationData = new Dictionary<string, string>();
 	private static Dictionary<EventChannel, string> s_CustomText = new Dictionary<EventChannel, string>();
 
@@ -50,22 +61,51 @@
 
 	/// <summary>
 	/// Adds a function entry when lId is -1 (or unknown), else updates entry lId; returns its id.
-	/// </summary>
-	public static int AddFunction(int lId, string lName, Action lFunction)
+	/// With an lOwner the entry can also be removed through RemoveOwned. An update replaces the
+	/// owner too, so pass it again to keep it.
+	/// </summary>
+	public static int AddFunction(int lId, string lName, Action lFunction, object lOwner = null)
 	{
 		Entry lEntry = _GetOrAdd(lId);
 		lEntry.m_Name = lName;
 		lEntry.m_Function = lFunction;
+		lEntry.m_Owner = lOwner;
 		return lEntry.m_Id;
 	}
 
-	public static int AddToggle(int lId, string lName, bool lValue, Action<bool> lToggle)
+	/// <summary>
+	/// Adds or updates a toggle entry; lId and lOwner work as in AddFunction.
+	/// </summary>
+	public static int AddToggle(int lId, string lName, bool lValue, Action<bool> lToggle, object lOwner = null)
 	{
 		Entry lEntry = _GetOrAdd(lId);
 		lEntry.m_Name = lName;
 		lEntry.m_Value = lValue;
 		lEntry.m_Toggle = lToggle;
+		lEntry.m_Owner = lOwner;
 		return lEntry.m_Id;
+	}
+
+	/// <summary>
+	/// Removes entry lId, function or toggle. Returns false when there is none.
+	/// </summary>
+	public static bool Remove(int lId)
+	{
+		return s_Entries.RemoveAll(e => e.m_Id == lId) > 0;
+	}
+
+	/// <summary>
+	/// Removes every entry registered for lOwner and returns how many there were. Entries without
+	/// an owner stay, so null removes nothing.
+	/// </summary>
+	public static int RemoveOwned(object lOwner)
+	{
+		if (lOwner == null)
+		{
+			return 0;
+		}
+		// By reference: a Unity object that is being destroyed must still find its entries.
+		return s_Entries.RemoveAll(e => object.ReferenceEquals(e.m_Owner, lOwner));
 	}
 
 	/// <summary>
@@ -127,7 +167,7 @@
 		if (lEntry == null)
 		{
 			lEntry = new Entry();
-			lEntry.m_Id = s_Entries.Count == 0 ? 0 : s_Entries[s_Entries.Count - 1].m_Id + 1;
+			lEntry.m_Id = s_NextId++;
 			s_Entries.Add(lEntry);
 		}
 		return lEntry;
